Once a projectile type runs out during play, its panel stays on screen with "x0", and its button no longer does anything. It only disappears if the player happens to enter and leave build mode, so what the player sees depends on that. Each projectile panel should show only while that type still has stock, from the first frame and throughout the level.

The three projectile panels are shown or hidden only in ModelChange. In build mode all three are switched off. Outside build mode, each is switched on only when its count is not zero, and nothing ever switches one off. When a counter drops to zero during normal play, UI_Banger, UI_Fireworks or UI_C4 stays active. Update keeps rewriting its label from the counter, so the panel reads "x0". ChoiceBanger, ChoiceFireworks and ChoiceC4 all require a count above zero, so pressing the button on that panel does nothing. The panel only goes away after a round trip through build mode, because that turns every panel off and the else branch then re-enables only the types with stock. The same level therefore looks different depending on whether the player ever pressed the build button.

The cause is plain: the non-build branch only ever passes true to SetActive. I could add an else to each of the three if blocks. That would leave the same test written three times with both outcomes spelled out. I would rather pass the condition straight to SetActive, once per panel. I will put those three calls in a small private method next to ModelChange, so the build-mode branch and the play branch read as two simple cases. The method stays private, because other scripts find this object by name and read its public fields. They have no reason to drive panel visibility, and nothing they use changes.

For the condition I will use a count greater than zero rather than the present not-equal-to-zero. That matches the test the Choice methods and LoadBanger apply, so a panel is visible exactly when its button can do something. The only case where the two differ is a negative counter. Today that panel would be shown with a negative number. Now it is hidden, which matches the fact that its button cannot fire. Because the refresh runs every frame outside build mode, it also covers a counter that goes back up. Another script raising bangerNum from zero brings the panel back on the next frame. The build-mode branch and the wasCreateModel unpause logic stay exactly as they are. The comment above the old blocks says a panel is "shown again only when its count is not zero". That will no longer describe the behaviour, so it gets replaced.

Take a level that starts with bangerNum 1, fireworksNum 2 and c4Num 0. Today the banger panel keeps showing "x1" and then "x0" after the last banger is used. The C4 panel shows whatever state the scene left it in. With the new lines, the C4 panel is hidden from the first Update, and the banger panel is hidden on the frame its count reaches zero. Entering and leaving build mode gives the same result as before: only the fireworks panel comes back.

To check this, I would drive a counter to zero outside build mode and assert that its panel is inactive on the next Update while the other panels keep their state. A second test should raise a counter from zero and expect the panel back. A third should toggle createModel on and off and confirm that all panels hide and that only stocked types return.

@@ -195,22 +195,9 @@
         }
         else
         {
-            // A projectile panel is shown again only when its count is not zero.
-            if(bangerNum != 0)
-            {
-                UI_Banger.SetActive(true);
-            }
-            
-
-            if(fireworksNum != 0)
-            {
-                UI_Fireworks.SetActive(true);
-            }
-
-            if (c4Num != 0)
-            {
-                UI_C4.SetActive(true);
-            }
+            // Projectile panels follow their counts every frame, so a type that runs out during
+            // play is hidden at once instead of staying on screen with x0.
+            AmmoPanelRefresh();
 
             UI_Score.SetActive(true);
             MainButton.SetActive(true);
@@ -225,6 +212,16 @@
         // build mode is left.
         wasCreateModel = createModel;
 
+    }
+
+    //弹药面板显示：数量为0时隐藏对应面板
+    void AmmoPanelRefresh()
+    {
+        // A panel is visible exactly when its Choice button can still load that type, and it
+        // comes back on its own if the count is raised again.
+        UI_Banger.SetActive(bangerNum > 0);
+        UI_Fireworks.SetActive(fireworksNum > 0);
+        UI_C4.SetActive(c4Num > 0);
     }
 
     //建模模式Callback
